The folder-scope dialog crashes when its combo box has no selection. Building the note or pressing confirm with a selected index of -1 throws an index exception instead of handling it. With no valid choice, the note should just be blank and confirm should keep the dialog open without picking a scope.

ScopeDialog maps the combo's SelectedIndex straight into two inline arrays. ShowNote indexes a three-element array of notes, and Confirm indexes a three-element array of FolderScope values. The existing comment already says that an index of -1 would throw. A WPF ComboBox reports -1 whenever nothing is selected, for example before an item is chosen or after its selection is cleared. Both methods run from UI events, so the exception comes out of a selection-changed or click handler. That takes down the add flow rather than letting the user pick a scope.

The fix belongs inside these two methods, not in the code that builds the dialog. Both of them read pick.SelectedIndex directly, and a guard in the builder would not cover a selection that becomes -1 later. I pull each array into a local so its Length gives the bound. Each method then checks the index against 0 and that length, which also covers an index past the end if the combo's items and the arrays ever drift apart. ShowNote clears the note when the index is out of range. Confirm returns without touching scope or closing the window.

Leaving scope untouched matters. Load treats a scope still equal to Ask as a cancelled add. If the user then closes the dialog any other way, the existing cancel path still applies. Choosing a default scope instead would quietly add files the user never asked for. Valid indices behave exactly as before, and the comment on ShowNote is updated to describe the new handling in place of the note about throwing.

For example, with SelectedIndex 1 the note reads "递归加入所有层级的文件，文件夹名称不变。" and Confirm sets FolderScope.All and closes, both before and after. With SelectedIndex -1, ShowNote and Confirm currently throw IndexOutOfRangeException. Afterwards the note becomes empty, and Confirm leaves the window open with scope unchanged. A test should drive both methods with -1 and check that no exception is thrown, the note is empty, the window is still visible and scope is unchanged.

@@ -181,9 +181,11 @@
             internal void ShowNote()
             {
                 // The selected index picks from a fixed array of three notes. Their order must
-                // match the combo's items and the scope array in Confirm; an index of -1 would
-                // throw.
-                note.Text = new[] { "只加入所选文件夹内的文件，跳过子目录。", "递归加入所有层级的文件，文件夹名称不变。", "只将所选文件夹加入改名列表，不展开其中的文件。" }[pick.SelectedIndex];
+                // match the combo's items and the scope array in Confirm. With no selection
+                // (index -1) or an index past the end, the note is cleared instead of throwing.
+                string[] notes = { "只加入所选文件夹内的文件，跳过子目录。", "递归加入所有层级的文件，文件夹名称不变。", "只将所选文件夹加入改名列表，不展开其中的文件。" };
+                int index = pick.SelectedIndex;
+                note.Text = index >= 0 && index < notes.Length ? notes[index] : string.Empty;
             }
 
             internal void PickChanged(object s, SelectionChangedEventArgs e)
@@ -195,7 +197,13 @@
             {
                 // scope is set only here. Closing the window any other way leaves scope unchanged,
                 // and Load treats a result still equal to Ask as a cancelled add.
-                scope = new[] { FolderScope.Current, FolderScope.All, FolderScope.Folder }[pick.SelectedIndex];
+                FolderScope[] scopes = { FolderScope.Current, FolderScope.All, FolderScope.Folder };
+                int index = pick.SelectedIndex;
+                // With no valid selection the window stays open and scope is left as it was, so
+                // closing it afterwards still reads as a cancelled add.
+                if (index < 0 || index >= scopes.Length)
+                    return;
+                scope = scopes[index];
                 w.Close();
             }
         }
